The help topic identifiers are sorted into sections only by comments in the enum, so no code can ask which section a topic belongs to or list the topics of one section. Anything that groups help topics, such as a contents page, has to keep its own copy of the number ranges. Make the grouping available to code in both directions, with topics listed in ascending number order. A number that is not a help topic belongs to no section. The TSTAIRS SET topic, 2125, should count as a technique-set topic, not a script command. Existing identifiers and their values must stay as they are.

The enum gives every help topic a number, and the only record of which topics belong together is a set of comments such as the one for basic script commands or the one for CHRONO-SET. A comment helps someone reading the source and does nothing for a running program. Given HLPID_2445, which the parameter dictionary attaches to one of its entries, code can get the number 2445 and the name, but it cannot find out that this is a script command topic.

The need is therefore a mapping that lives beside the identifiers and works both ways: from a topic to its section, and from a section to its topics. The first serves a help window that wants to show where the current topic sits. The second serves a contents page. I keep it next to the enum because whoever adds a topic has to think about its section at the same moment, and a table in some distant class would probably fall behind.

One entry contradicts its own heading. HLPID_2125 carries the label TSTAIRS SET and sits between 2520 and 2530 among the script commands, and its comment even admits that the value lies between the 2080 and 2130 technique-set entries. If I copied the source position into code, a staircase setup topic would be filed under scripting. The label and the number agree with each other, so I trust them over the position and move the member to sit after HLPID_2122.

That move is safe. The member keeps its explicit value of 2125, so the cast to int, the name and any compiled or saved number are what they were. Declaration order has no influence on Enum.GetValues, which sorts by value, and the summary above the enum states that all values are distinct, so the name lookup for 2125 does not change either. The comment that explained the odd position has nothing left to explain and goes with it.

For the mapping itself I consider an attribute on each member. It would put the section right beside the topic, but it means decorating every line of a long enum with a fact the numbers already carry, and reading it back needs reflection. The sections occupy separate stretches of numbers, so a switch over ranges in GetSection says the same thing in thirteen arms. I write the bounds as enum members instead of bare integers, which keeps them tied to real topics.

The order inside a section is no obstacle to this. HLPID_0410 is declared before 403, so the technique members are not in numeric order in the source, yet all of them lie between 401 and 484. A range test does not care how the members are arranged. I add a sentence to that comment, since a reader who has just learned that the order is irregular may well wonder whether ranges can be trusted.

Some headings are easy to misread. CHRONO-SET and CHRONO-RUN both mention DATA-OUTPUT, while their numbers start at 4126 and 4160, far from the data-output commands that begin at 2301. The heading above HLPID_4200 similarly says TECHNIQUE-SET/RUN, which sounds like two other sections at once. I keep each of these as a section in its own right and say so at the headings, because folding them together would throw away a distinction the enum already draws.

The ranges alone would be too generous. The number 402 lies between 401 and 484, but the technique topics go from 401 to 403 and there is no HLPID_0402. An int cast to HelpID can carry any number, so GetSection first checks that the value is a defined member and returns HelpIDSection.None when it is not. I prefer that to an exception: having no section is a sensible answer to the question, and a help window can simply leave the heading out.

I make the bounds tight, ending each range at the last topic of its section, instead of stretching them to the next round number. A future topic 2397 would then report None until somebody decides where it goes. A loose range would place it silently, perhaps wrongly. The cost is that adding a topic past the end of a section also means touching the matching arm, and the summary on the enum now tells the maintainer exactly that.

Two inputs show the effect. For HLPID_0470, which one of the method classes returns as its help topic, the present code offers the number 470 and the text HLPID_0470 and nothing about grouping. With the new method, 470 falls in the first arm and gives HelpIDSection.Technique. For HLPID_2125 the present source places the member among script commands; the new method gives HelpIDSection.TechniqueSet, since 2125 lies between 2080 and 2130. The number is 2125 in both cases.

The reverse direction, GetTopics, walks the enum values and keeps those whose section matches. It contains no second table, so the two directions cannot disagree. Because Enum.GetValues sorts by value, the chrono-run list starts with 4160, 4161, 4162, 4165 and the technique list has 403 before 410. That is a better order for a contents page than the declaration order. It scans the whole enum on each call, which is probably fine for something done when a help page opens.

HelpIDSection lists its members in the order in which the sections appear in the enum, numbered from 1, with None at 0. Walking those values therefore gives the sections in source order, with bipotentiostat options ahead of the procedure template even though 3010 is larger than 1000. Making None zero means that an unset section field reads as no section, not as the first real one. I add no display titles, since heading text probably belongs with whatever draws the help pages.

Existing callers need nothing. The identifiers they use keep their names and numbers, and the new section type and extension methods are purely additional. The statement at the top that the file holds no methods stops being true, so I reword it while keeping the part about shared state, which still holds. The leading-zero remark in the enum summary also remains valid, because building and parsing topic names is a separate matter that I leave alone.

A test should pin down that every defined member has a section other than None; asking GetTopics for None and expecting an empty list does that in one line. It should check both ends of each range, that 2125 is a technique-set topic and not a script command, and that 402 and 0 give None. Finally, joining the topics of all sections should yield every member exactly once, which guards against a topic being dropped or counted twice.

@@ -4,8 +4,13 @@
  * procedure commands (instrument setup, technique set and run, flow control, data output). Script
  * commands and technique setting parameters follow. Each member's value is the number spelled out
  * in its own name, so casting a member to int gives the topic number with no lookup table. The
- * file holds no methods or shared state.
+ * sections are also available to code: HelpIDSection names them, and HelpIDExtensions maps a topic
+ * to its section and a section to its topics. The file holds no shared state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Entities.Instructions.Enums;
 #pragma warning disable CA1069 // Do not duplicate error codes
 /// <summary>
@@ -14,6 +19,9 @@
 /// The name pads to four digits while the value does not: (int)HelpID.HLPID_0401 is 401, but
 /// ToString() gives "HLPID_0401". Code that builds or parses topic names must therefore add or
 /// strip the leading zero itself.
+/// Every member belongs to one <see cref="HelpIDSection"/>, found from its value by
+/// <see cref="HelpIDExtensions.GetSection"/>. A member added outside the existing number range of
+/// its section needs that range widened there as well, or it is reported as having no section.
 /// </summary>
 public enum HelpID : int {
 
@@ -22,6 +30,8 @@
     /// <summary>
     /// Declaration order is not numeric order: 410–470 come before 403. Enum.GetValues returns
     /// members sorted by value, so a list built from it will not match the order of this file.
+    /// The numbers of one section never overlap those of another, so a section can still be told
+    /// from the value alone.
     /// </summary>
     HLPID_0410 = 410,
     HLPID_0430 = 430,
@@ -113,6 +123,7 @@
     HLPID_2110 = 2110, // FIAT SET
     HLPID_2121 = 2121, // EIS Set
     HLPID_2122 = 2122, // ECELL Set
+    HLPID_2125 = 2125, // TSTAIRS SET
     /// <summary>
     /// Has no label, unlike its neighbours. Its value still falls inside the 2080–2130
     /// technique-set range.
@@ -160,6 +171,8 @@
     HLPID_2290 = 2290, // PCD-ENDLOAD Command
 
     // PStat -  Procedure Command - DATA-OUTPUT
+    // Covers 2301 to 2395 only. The CHRONO-SET and CHRONO-RUN commands further down are
+    // sections of their own.
 
     HLPID_2301 = 2301, // DEFINE DATASET
     HLPID_2310 = 2310, // MEAS-AVG COMMAND
@@ -188,6 +201,8 @@
     HLPID_2395 = 2395, // EXIT
 
     // Basic Script Commands
+    // Covers 2400 to 2580. Commands that set up a technique belong to TECHNIQUE-SET above, even
+    // when they are used from a script.
 
 
     HLPID_2400 = 2400,
@@ -208,12 +223,6 @@
     HLPID_2500 = 2500,
     HLPID_2510 = 2510,
     HLPID_2520 = 2520,
-    /// <summary>
-    /// Sits in the script-command block although its value, 2125, lies between the 2080 and 2130
-    /// technique-set entries. Grouping here is by source position only and has no effect on the
-    /// value.
-    /// </summary>
-    HLPID_2125 = 2125, // TSTAIRS SET
     HLPID_2530 = 2530, // Script Program Comment
     HLPID_2535 = 2535,
     HLPID_2536 = 2536,
@@ -267,6 +276,7 @@
     HLPID_4085 = 4085,
 
     // PStat - Procedure Command -DATA-OUTPUT: CHRONO-SET Commands
+    // Numbered apart from the 2301 to 2395 data-output commands, hence HelpIDSection.ChronoSet.
     HLPID_4126 = 4126,
     HLPID_4127 = 4127,
     HLPID_4128 = 4128,
@@ -280,6 +290,7 @@
     HLPID_4139 = 4139, // SE range
     HLPID_4144 = 4144,
     // PStat - Procedure Command -DATA-OUTPUT: CHRONO-RUN Commands
+    // Numbered apart from the 2301 to 2395 data-output commands, hence HelpIDSection.ChronoRun.
     HLPID_4160 = 4160, // Technique command includes
     HLPID_4161 = 4161,
     HLPID_4162 = 4162,
@@ -289,7 +300,129 @@
     HLPID_4169 = 4169,
 
     // PStat - Procedure Command -TECHNIQUE-SET/RUN Commands
+    // Belongs to neither TECHNIQUE-SET nor TECHNIQUE-RUN alone, hence HelpIDSection.TechniqueSetRun.
     HLPID_4200 = 4200, // SWV
 
 }
 #pragma warning restore CA1069 // Do not duplicate error codes
+
+/// <summary>
+/// The sections that the <see cref="HelpID"/> topics are sorted into. The values follow the order
+/// in which the sections appear in <see cref="HelpID"/>, which is not the order of the topic
+/// numbers: the bipotentiostat options (3010 onwards) come before the procedure template (1000).
+/// </summary>
+public enum HelpIDSection : int {
+
+    /// <summary>
+    /// No section: the value is not a help topic, or no section covers it yet.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Techniques, 401 to 484.
+    /// </summary>
+    Technique = 1,
+    /// <summary>
+    /// Bipotentiostat options and modules, 3010 to 3015.
+    /// </summary>
+    Bipotentiostat = 2,
+    /// <summary>
+    /// Procedure template, 1000.
+    /// </summary>
+    ProcedureTemplate = 3,
+    /// <summary>
+    /// Procedure commands that configure the instrument, 2010 to 2078.
+    /// </summary>
+    InstrumentConfig = 4,
+    /// <summary>
+    /// Procedure commands that set up a technique, 2080 to 2130.
+    /// </summary>
+    TechniqueSet = 5,
+    /// <summary>
+    /// Procedure commands that run a technique, 2135 to 2190.
+    /// </summary>
+    TechniqueRun = 6,
+    /// <summary>
+    /// Procedure commands for flow control, 2201 to 2290.
+    /// </summary>
+    FlowControl = 7,
+    /// <summary>
+    /// Procedure commands for data output, 2301 to 2395.
+    /// </summary>
+    DataOutput = 8,
+    /// <summary>
+    /// Basic script commands, 2400 to 2580.
+    /// </summary>
+    ScriptCommand = 9,
+    /// <summary>
+    /// Technique setting parameters, 4001 to 4085.
+    /// </summary>
+    SettingParameter = 10,
+    /// <summary>
+    /// CHRONO-SET commands, 4126 to 4144.
+    /// </summary>
+    ChronoSet = 11,
+    /// <summary>
+    /// CHRONO-RUN commands, 4160 to 4169.
+    /// </summary>
+    ChronoRun = 12,
+    /// <summary>
+    /// TECHNIQUE-SET/RUN commands, 4200.
+    /// </summary>
+    TechniqueSetRun = 13,
+
+}
+
+/// <summary>
+/// Maps between the <see cref="HelpID"/> topics and their sections.
+/// </summary>
+public static class HelpIDExtensions {
+
+    /// <summary>
+    /// Returns the section a topic belongs to. The ranges end at the first and last topic of each
+    /// section, so a new topic beyond them gives <see cref="HelpIDSection.None"/> until its range
+    /// is widened, instead of landing in a section by accident.
+    /// </summary>
+    /// <param name="helpId">The topic to look up.</param>
+    /// <returns>
+    /// The section, or <see cref="HelpIDSection.None"/> if the value is not a defined topic.
+    /// </returns>
+    public static HelpIDSection GetSection(this HelpID helpId) {
+        // The ranges have gaps (there is no topic 402), so being inside one is not enough.
+        if (!Enum.IsDefined(typeof(HelpID), helpId)) {
+            return HelpIDSection.None;
+        }
+
+        return helpId switch {
+            >= HelpID.HLPID_0401 and <= HelpID.HLPID_0484 => HelpIDSection.Technique,
+            >= HelpID.HLPID_3010 and <= HelpID.HLPID_3015 => HelpIDSection.Bipotentiostat,
+            HelpID.HLPID_1000 => HelpIDSection.ProcedureTemplate,
+            >= HelpID.HLPID_2010 and <= HelpID.HLPID_2078 => HelpIDSection.InstrumentConfig,
+            >= HelpID.HLPID_2080 and <= HelpID.HLPID_2130 => HelpIDSection.TechniqueSet,
+            >= HelpID.HLPID_2135 and <= HelpID.HLPID_2190 => HelpIDSection.TechniqueRun,
+            >= HelpID.HLPID_2201 and <= HelpID.HLPID_2290 => HelpIDSection.FlowControl,
+            >= HelpID.HLPID_2301 and <= HelpID.HLPID_2395 => HelpIDSection.DataOutput,
+            >= HelpID.HLPID_2400 and <= HelpID.HLPID_2580 => HelpIDSection.ScriptCommand,
+            >= HelpID.HLPID_4001 and <= HelpID.HLPID_4085 => HelpIDSection.SettingParameter,
+            >= HelpID.HLPID_4126 and <= HelpID.HLPID_4144 => HelpIDSection.ChronoSet,
+            >= HelpID.HLPID_4160 and <= HelpID.HLPID_4169 => HelpIDSection.ChronoRun,
+            HelpID.HLPID_4200 => HelpIDSection.TechniqueSetRun,
+            _ => HelpIDSection.None,
+        };
+    }
+
+    /// <summary>
+    /// Returns the topics of a section in ascending number order. For
+    /// <see cref="HelpIDSection.None"/> these are the topics that no section covers, which should
+    /// be an empty list.
+    /// </summary>
+    /// <param name="section">The section to list.</param>
+    /// <returns>The topics of the section.</returns>
+    public static IReadOnlyList<HelpID> GetTopics(this HelpIDSection section) {
+        // Enum.GetValues sorts by value, so the result needs no sorting of its own.
+        return Enum.GetValues(typeof(HelpID))
+            .Cast<HelpID>()
+            .Where(helpId => helpId.GetSection() == section)
+            .ToArray();
+    }
+
+}
